When an interstitial cannot be shown, the log is little help. The warnings never name the location, a missing location manager is reported as "Locations not loaded", and a show that the SDK fails, or a location report that is dropped, leaves no message at all. An empty location name should be refused with its own warning.

The completion callback must also be dependable when things go wrong. It should run once per show, even if the SDK reports failure while the show is being requested, if the callback throws, or if it shows the same location again. Game flow waits on it.

TryShowLocation has three warnings, and none of them says which location was asked for. "Locations not loaded" and "Location already showing" are fixed strings, so a log holding several of them cannot be matched to the calls behind them. The game uses this method at many points, from session start to the death screen, so the name is the first thing anyone reading the log needs.

The order of the checks makes one of those messages wrong. Readiness is tested first, and the manager is only fetched inside the innermost block. IsLocationReady answers false when there is no manager, so that case takes the outer else and logs "Locations not loaded". The "Unable to fetch location service " branch could only run if the manager vanished between two calls, so in practice the message written for this fault never appears.

I fetch the manager at the top and turn the nested conditions into a flat chain: empty name, missing manager, not ready, already showing, then the show itself. Simply adding the location to the three existing strings would be smaller, but it would leave the missing manager misreported. A helper returning a reason is another option, yet with one caller a flat chain reads just as well and keeps each condition beside its message.

Take the location "fail" with no manager available. Under the present lines the readiness test is false, the log says "Locations not loaded", the callback runs and the method returns false. Under the new lines the log says "Unable to show location 'fail': the location manager is unavailable", and the callback and the false result are as before. Only the explanation differs, and it now points at SDK setup and away from ad loading.

The empty name gets its own check because it is a configuration mistake, not a loading problem. Today a null or empty string goes straight to the readiness test, and if null were ever accepted there, using it as a dictionary key would throw after Show had already been issued. An enum value with no matching name probably arrives here as null too. Refusing it before anything reaches the SDK gives a clear message, and the caller still gets its callback through the shared failure path at the end of the method.

The second weakness is the order of Show and the callback store. At present Show is called first and the callback is written to m_onCompleteDict afterwards. If the SDK raises its shown-failed event from inside Show, the handler looks for an entry that is not there yet, or finds one already set to null, and does nothing. The callback is then stored after the only event that would have fired it. I have not established whether the SDK ever reports synchronously, and that is worth checking, but the code should not depend on the answer.

For a concrete case, LevelController shows InterstitialLocation.FAIL with showDeathUI as its callback. With a failure reported during Show, the present lines leave showDeathUI waiting in the dictionary, and the player probably sits on a level with no death screen until some later event for that location. With the callback stored first, the failure event finds it and runs it straight away. TryShowLocation still returns true there, because the show was requested; I leave that meaning alone, since running the failure path as well would invoke the callback twice.

Storing first has one cost. If Show itself throws, the exception reaches the caller as it does now, but an entry for that location remains behind. The next successful show of the same location replaces it, so I accept this and do not wrap an SDK call in a catch that might hide a real fault.

TriggerLocationComplete has a matching ordering problem. It invokes the entry and only then sets it to null. If the callback throws out of that call, the null assignment is skipped, and a later close event for the same location runs the same callback again. If the callback shows the same location again and succeeds, the new callback is stored during the invocation and then wiped by the assignment that follows, so the second show never completes. Taking the callback out, clearing the entry and then invoking it cures both. I keep nulling the entry and do not remove it, which matches how the dictionary is described, and only the wording about timing has to change there and in the file header.

Two failures are silent today. OnShownFailed completes the caller without a trace, so a show that was accepted and then failed looks exactly like one the player closed. I log a warning there with the location and the raw attributes value, without interpreting that number. ReportLocation does nothing when the manager is missing, so I add a warning naming the report that was dropped. Both are warnings, not errors, because the game carries on, which is also the level TryShowLocation uses.

Callers need no changes. The signatures stay the same, a refused show still returns false after running the callback, and calls such as TryShowLocation("moreApps") with no callback still rely on SafeInvoke accepting null, as the failure path already does. The visible differences are the warning texts, the refusal of an empty name, and callbacks that run where they used to be lost or repeated.

Tests should pin the callback count above all. With a stand-in manager, I would cover a missing manager, an unready location and an empty name, each expecting false, one callback and its own message. Then I would have Show raise the failed event synchronously and expect exactly one callback, have a callback throw and check that a second close event does not repeat it, and have a callback show the same location again and check that the next close fires the new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PSDK location manager to show interstitials by location name, with an overload that
  * maps InterstitialLocation values to those names. TryShowLocation stores a per-location
- * completion callback when it issues Show. OnClosed and OnShownFailed later fire and clear that
- * callback once the SDK reports the result. OnCompleteInitialisation subscribes those handlers to
+ * completion callback just before it issues Show, or logs why it cannot show and runs the
+ * callback at once. OnClosed and OnShownFailed later clear and fire a stored callback once the
+ * SDK reports the result. OnCompleteInitialisation subscribes those handlers to
  * the PSDK event system, and OnUnregister removes them. Until initialisation runs, stored
  * callbacks are never fired.
  */
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Holds, per location string, the callback from the latest successful TryShowLocation.
-		/// Entries are set to null after firing rather than removed.
+		/// Entries are set to null just before firing rather than removed.
 		/// </summary>
 		private Dictionary<string, Action> m_onCompleteDict = new Dictionary<string, Action>();
 
@@ -98,6 +99,10 @@
 			{
 				locationService.ReportLocation(location);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarningFormat("Unable to report location '{0}': the location manager is unavailable", location);
+			}
 		}
 
 		/// <summary>
@@ -121,37 +126,33 @@
 		/// <param name="onComplete">On complete.</param>
 		public bool TryShowLocation(string location, Action onComplete = null)
 		{
-			// Three checks run in order, each with its own warning: the location is ready, no
-			// interstitial is already visible, and the manager can be fetched.
+			// Four checks run in order, each with its own warning. The manager is checked before
+			// readiness, because IsLocationReady also returns false when there is no manager.
 			bool didShow = false;
-			if (IsLocationReady(location))
-			{
-				if (IsShowing() == false)
-				{
-					var locationService = PSDKMgr.Instance.GetLocationManagerService();
-					if (locationService != null)
-					{
-						locationService.Show(location);
-
-						// Storing by location means a second successful show of the same location
-						// replaces the earlier callback.
-						m_onCompleteDict[location] = onComplete;
-
-						didShow = true;
-					}
-					else
-					{
-						UnityEngine.Debug.LogWarning("Unable to fetch location service ");
-					}
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("Location already showing");
-				}
+			var locationService = PSDKMgr.Instance.GetLocationManagerService();
+			if (string.IsNullOrEmpty(location))
+			{
+				UnityEngine.Debug.LogWarning("Unable to show location: no location name was given");
+			}
+			else if (locationService == null)
+			{
+				UnityEngine.Debug.LogWarningFormat("Unable to show location '{0}': the location manager is unavailable", location);
+			}
+			else if (IsLocationReady(location) == false)
+			{
+				UnityEngine.Debug.LogWarningFormat("Unable to show location '{0}': it is not ready", location);
+			}
+			else if (IsShowing())
+			{
+				UnityEngine.Debug.LogWarningFormat("Unable to show location '{0}': an interstitial is already showing", location);
 			}
 			else
 			{
-				UnityEngine.Debug.LogWarning("Locations not loaded");
+				// Stored before Show, so a failure reported during the call still finds the
+				// callback. A second successful show of the same location replaces the earlier one.
+				m_onCompleteDict[location] = onComplete;
+				locationService.Show(location);
+				didShow = true;
 			}
 
 			// On every failure path the callback runs immediately, so callers continue their flow
@@ -209,6 +210,8 @@
 
 		private void OnShownFailed(string location, long attributes)
 		{
+			UnityEngine.Debug.LogWarningFormat("Location '{0}' failed to show (attributes: {1})", location, attributes);
+
 			// A failed show also fires the callback, so a caller does not wait on an interstitial
 			// that never appears.
 			TriggerLocationComplete(location);
@@ -216,12 +219,14 @@
 
 		private void TriggerLocationComplete(string location)
 		{
-			// Only locations shown through TryShowLocation have entries. Nulling the entry stops a
-			// later close event from repeating the same callback.
-			if(m_onCompleteDict.ContainsKey(location))
-			{
-				m_onCompleteDict[location].SafeInvoke();
+			// Only locations shown through TryShowLocation have entries. The entry is nulled before
+			// the callback runs, so a callback that throws is not repeated by a later close event,
+			// and one that shows the same location again keeps its new entry.
+			Action onComplete;
+			if(m_onCompleteDict.TryGetValue(location, out onComplete))
+			{
 				m_onCompleteDict[location] = null;
+				onComplete.SafeInvoke();
 			}
 		}
 
